Children of an animated panel slide to their new places at a constant speed and stop dead, which looks mechanical. Let each panel choose how the slide accelerates or settles, just as it can already choose how long it takes. Panels that choose nothing must move as they do today.

Each child's slide is a pair of `DoubleAnimation` objects, one for X and one for Y, built from a start offset, an end value of 0 and `Duration`. Nothing else is set on them, so WPF interpolates linearly: the child moves at full speed from the first frame and halts abruptly on the last. `Duration` is the only setting that shapes the motion, and changing it makes the slide faster or slower without making it softer.

WPF already has a vocabulary for this in `IEasingFunction`, and `DoubleAnimation` accepts one directly, so I expose a property of that type beside `Duration`. Fixing a single curve inside the panel would change the look of `CustomPanel` and `TemplateEditorPanel`, which both derive from this class. An enum of curves would only repeat the framework's own classes. The default is null, which `DoubleAnimation` treats as linear, so existing panels keep their motion. Both axes have to follow the same curve, or a diagonal move would bend, so I build the two animations in one small helper.

Take a child shown at X 100 with a target X of 300 and the default 600 ms. Today the offset runs from -200 to 0 and is -100 after 300 ms, so the child appears at 200. With a `CubicEase` in its default ease-out mode, progress at that moment is 0.875, the offset is -25 and the child appears at 275, then settles gently. With no easing set, the new code still gives 200.

A curve such as `BackEase` carries the child past its target for a moment, which is a legitimate choice. A custom function that does not return 1 at the end would leave the child resting off its target, because the animation holds its last value, so the property's comment states that requirement. A new value applies from the next arrange pass, since a running animation keeps the curve it was given. A test should pin down the null default with its linear midpoint, the eased midpoint on both axes, and a final offset of 0.

@@ -23,6 +23,12 @@
         private readonly Dictionary<UIElement, Rect> _targets = new Dictionary<UIElement, Rect>();
 
         public TimeSpan Duration { get; set; } = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// Shapes the speed of the slide; null, the default, moves at constant speed. The function must return 1 at
+        /// the end, or the child rests off its target. A new value applies from the next arrange pass.
+        /// </summary>
+        public IEasingFunction Easing { get; set; }
 
         protected void AnimatedArrange(UIElement child, Rect finalRect)
         {
@@ -67,11 +73,20 @@
                 }
                 // Example: a child shown at X 100 whose target X is 300 starts at offset -200 and
                 // moves to 0, so it appears to travel from 100 to 300.
-                shift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(from.X - target.X, 0, Duration));
-                shift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(from.Y - target.Y, 0, Duration));
+                shift.BeginAnimation(TranslateTransform.XProperty, CreateSlide(from.X - target.X));
+                shift.BeginAnimation(TranslateTransform.YProperty, CreateSlide(from.Y - target.Y));
             }
             _targets.Clear();
             return finalSize;
         }
+
+        // Both axes share one duration and one easing, so a diagonal slide stays on a straight line.
+        private DoubleAnimation CreateSlide(double startOffset)
+        {
+            return new DoubleAnimation(startOffset, 0, Duration)
+            {
+                EasingFunction = Easing
+            };
+        }
     }
 }
